When an RP document is stamped with header and footer, the PDF copy always gets the client's default logo and footer images, both aligned left. The logo name, footer name and positions configured for the user and client are ignored, although the HTML and text documents already honour them. So the same client's reports look different depending on the service. The stamped RP copy should use the user-client logo and footer names when they are set. It should also place the logo centred or right, and the footer centred or right, following the same position codes the HTML documents use.

Today the RP branch of CriaDocumento does not load any user or user-client settings. It builds the path to the existing PDF and, when MostraCabRodape is "S", hands that path and the client code to IncluiCabRodapePDF. That method hard-codes the image names as the client's ".gif" under the logo folder and "<client>-rodape.gif" under the footer folder. It stamps both with PDFHAlignment.HALeft. The non-RP branch, by contrast, runs ObterUsuCli and lets Nome_Logo, Nome_Rodape, Pos_Logo and Pos_Rodape override the defaults. The gap comes from the RP path never fetching that record.

The fix has two parts. First, the RP branch runs ObterUsuCli the same way the other branch does, through _core with the active user's login and the client code. It only does this when stamping is actually requested, so plain RP lookups do no extra work. Second, IncluiCabRodapePDF receives the resulting UsuCli and uses it to pick the file names and the horizontal alignment.

I considered repeating the full non-RP logic here, including ObterUsuario and the rule that a user logo position other than "N" wins over the client's. But the RP folders are separate fields, and the PDF stamping has no title placement at all. Keeping to the user-client record is the smallest change that closes the visible inconsistency. For the position codes I map "C" to HACenter, "D" to HARight and anything else, including null, to HALeft. That is exactly the rule the HTML footer follows: "C" center, "D" right, otherwise left. A value of "E" lands on left, which also matches the HTML header. A small private helper holds the mapping so the header and footer calls share it.

One subtlety is the footer position. In the HTML path, _posicao_rodape is taken from Pos_Rodape only when Nome_Rodape is set. I mirror that: the footer alignment comes from Pos_Rodape only when a footer name is configured. Otherwise the default footer stays left-aligned as today. The logo position is taken from Pos_Logo regardless of whether a logo name is set, which matches how the HTML path falls back to Pos_Logo.

Edge cases. The UsuCli passed in could be null, so IncluiCabRodapePDF checks for null before reading its fields and then behaves exactly as before. The File.Exists checks stay, so a configured name pointing at a missing file simply skips that image, as the defaults do now. If ObterUsuCli throws, the surrounding catch shows the message and _docfile still holds the plain PDF path, since the assignment from IncluiCabRodapePDF never happens. The TMP_ file naming, the page range "1-N" and the VATop vertical alignment are untouched.

Callers keep the same contract. NomeArquivo still names the TMP_ copy after stamping, or the original PDF otherwise. The conversion code reads NomeArquivo just as before. The only observable differences are which images appear in the stamped copy and where they sit.

Example: client "c1" with a user-client record having Nome_Logo "marca.gif", Pos_Logo "D", an empty Nome_Rodape and Pos_Rodape "C", and document "d1" with MostraCabRodape "S". Today the copy TMP_d1.pdf gets imagens\logos\c1.gif at the left and imagens\rodape\c1-rodape.gif at the left. With the change it gets imagens\logos\marca.gif at the right, and c1-rodape.gif still at the left, because no footer name is configured. If Nome_Rodape were "r.gif" with Pos_Rodape "C", the footer would become imagens\rodape\r.gif centred.

A test should pin down four things. A configured Nome_Logo replaces the client logo in the stamped PDF. Pos_Logo "C" and "D" move the header image. Pos_Rodape is honoured only together with Nome_Rodape. A record with nothing set should produce the same TMP_ copy as today.

@@ -124,9 +124,14 @@
                     }
                     else {
                         if (_doc.MostraCabRodape == "S") {
+                            // Loads the user-client settings so the stamped copy uses the same
+                            // logo and footer names and positions as the generated documents.
+                            obterUsuCli = new ObterUsuCli(_UsuarioAtivo.Login, _cliente);
+                            _core.Run(obterUsuCli);
+                            _usucli = obterUsuCli.UsuCli;
                             // Replaces the path with the stamped copy returned by
                             // IncluiCabRodapePDF, so NomeArquivo then names the TMP_ file.
-                            _docfile = IncluiCabRodapePDF(_docfile, _cliente);
+                            _docfile = IncluiCabRodapePDF(_docfile, _cliente, _usucli);
                         }
                     }
 
@@ -276,16 +281,30 @@
 
         /// <summary>
         /// Stamps the client's logo as header and "&lt;client&gt;-rodape.gif" as footer on every
-        /// page, skipping images that don't exist, and saves beside the source with a TMP_ prefix:
-        /// "C:\App\RP\c1\d1.pdf" becomes "C:\App\RP\c1\TMP_d1.pdf". The source file is left as it
-        /// is.
-        /// </summary>
-        private string IncluiCabRodapePDF(string _docfile, string cliente) {
+        /// page, or the user-client Nome_Logo and Nome_Rodape when set, skipping images that don't
+        /// exist. The logo follows Pos_Logo and the footer follows Pos_Rodape (only when Nome_Rodape
+        /// is set): "C" center, "D" right, anything else left. Saves beside the source with a TMP_
+        /// prefix: "C:\App\RP\c1\d1.pdf" becomes "C:\App\RP\c1\TMP_d1.pdf". The source file is left
+        /// as it is.
+        /// </summary>
+        private string IncluiCabRodapePDF(string _docfile, string cliente, UsuCli usucli) {
             string lcPages = "";
             string lcFileName;
 
             var _imagemlogo = _logopathRP + cliente + ".gif";
             var _imagemrodape = _rodapepathRP + cliente + "-rodape.gif";
+            string posLogo = null;
+            string posRodape = null;
+            if (usucli != null) {
+                posLogo = usucli.Pos_Logo;
+                if (!string.IsNullOrEmpty(usucli.Nome_Logo)) {
+                    _imagemlogo = _logopathRP + usucli.Nome_Logo;
+                }
+                if (!string.IsNullOrEmpty(usucli.Nome_Rodape)) {
+                    _imagemrodape = _rodapepathRP + usucli.Nome_Rodape;
+                    posRodape = usucli.Pos_Rodape;
+                }
+            }
 
             FileInfo fileInfo = new FileInfo(_docfile);
             lcFileName = fileInfo.DirectoryName + "\\TMP_" + fileInfo.Name;
@@ -299,10 +318,10 @@
                 lcPages = "1-" + document.GetPageCount().ToString();
 
                 if (File.Exists(_imagemlogo)) {
-                    document.AddHeaderImage(_imagemlogo, PDFHAlignment.HALeft, PDFVAlignment.VATop, lcPages);
+                    document.AddHeaderImage(_imagemlogo, AlinhamentoPDF(posLogo), PDFVAlignment.VATop, lcPages);
                 }
                 if (File.Exists(_imagemrodape)) {
-                    document.AddFooterImage(_imagemrodape, PDFHAlignment.HALeft, PDFVAlignment.VATop, lcPages);
+                    document.AddFooterImage(_imagemrodape, AlinhamentoPDF(posRodape), PDFVAlignment.VATop, lcPages);
                 }
                 document.Save(lcFileName);
             }
@@ -314,6 +333,20 @@
 
             return lcFileName;
 
+        }
+
+        /// <summary>
+        /// Maps a logo or footer position to the PDF alignment: "C" center, "D" right, anything
+        /// else (including null) left, the same rule the HTML footer follows.
+        /// </summary>
+        private PDFHAlignment AlinhamentoPDF(string posicao) {
+            if (posicao == "C") {
+                return PDFHAlignment.HACenter;
+            }
+            else if (posicao == "D") {
+                return PDFHAlignment.HARight;
+            }
+            return PDFHAlignment.HALeft;
         }
         /// <summary>
         /// Wraps the raw content in pre under an optional logo and the title, lets InsereQuebra add
